When the chart is scrolled or zoomed, every curve is rebuilt from its database and thinned to a fixed 4000 buckets. Each bucket costs its own query and adds up to three points. That is far more detail than a normal chart area can show, and it makes every scroll or zoom slow on long recordings. The count cannot be changed.

The window should let the number of buckets per curve be set, or let it follow the width of the chart area in pixels. Very small values should be raised to a sensible minimum. A new value should take effect on the curves straight away. The default must stay at 4000, as today.

Both reload paths turn the visible time span into a range of row ids and cut that range into buckets. The scroll handler does this for horizontal scrolls, and the zoom handler always does it. For each bucket they run one aggregate query and add three points, or one NaN marker for a bucket that holds only error readings. The bucket size comes from the same few lines in both handlers. They take the id span, divide it by the literal 4000, and raise a result of 0 or less to 1. Nothing else controls the resolution. The file header and the scroll handler's summary also state the 4000.

The cost follows from that literal. A large recording gives about 4000 bucket queries per curve on every scroll or zoom, plus the extra error query for buckets without good readings. That means up to 12000 points per curve. An ordinary chart area is well under 4000 pixels wide, so most of this work draws on top of itself. On a slow machine or with many curves, a smaller count would make scrolling noticeably quicker. Someone inspecting a recording closely on a wide screen might want more instead. Today neither is possible without editing both handlers.

I want one setting on the window that holds the bucket count, and one place that turns the id range into a step. Both handlers will call that place, so they cannot drift apart. The handlers already share their bucketing by copy, and the zoom handler even says it uses the same bucketing as the scroll handler. Merging the whole query loop into one method would be the bigger cleanup. It would also touch far more than the resolution, so I keep the loops as they are and only take the step calculation out of them.

The setting is a public Int64 property, AnzahlPunkteProKurve, backed by a private field that starts at a private constant of 4000. A positive value is the bucket count. A value of 0 or below is stored as 0 and means one bucket per pixel of the chart area. A positive value below a second constant of 100 is raised to 100. Very small counts would turn a curve into a few strokes and hide nearly everything, and a count of 1 or 2 is almost certainly a mistake. The property stays Int64 because it divides an Int64 id span directly.

The pixel mode reads the width of the ZedGraph chart rectangle, zcChart.GraphPane.Chart.Rect.Width, and truncates it to a whole number. That rectangle is probably only laid out after the pane has been sized and drawn at least once, so it can be 0 early on. The helper applies the same minimum of 100 to the pixel count, so an unsized or tiny chart never gives fewer than 100 buckets. The width is read when each curve's step is computed, inside the dispatcher task that already touches zcChart. It is therefore read on the UI thread like everything else there.

The new helper, BerechneIDSchrittweite, takes the minimum and maximum id and divides their difference by the chosen count. It keeps the existing rule that a step of 0 or less becomes 1, so the loop always advances. In both handlers it replaces the span variable, the division and the guard. The loop that follows is unchanged. It still starts at i64ID_Min - 1, advances by i64ID_Schritt and runs while the current id is at or below i64ID_Max. The scroll handler's comment on the first bucket, with its step 50 and min 1001 example, stays true for the default count, so it can stay. The longer comment above the division moves into the helper in general form. At the call site a short comment now gives the example for both modes.

Here is a worked example. With min 1001 and max 201001 the span is 200000. Under the present lines the step is 200000 / 4000 = 50, so the first bucket covers 1000 to 1049. With the default setting the new lines give the same 50 and the same buckets. With pixel mode on an 800 pixel wide chart area the step is 200000 / 800 = 250, so a curve needs about 800 bucket queries instead of about 4000. With a setting of 50 the count is raised to 100 and the step becomes 2000.

For a short range, say min 10 and max 3010, the present lines give 3000 / 4000 = 0, which is raised to 1. That still holds with the default count, and in pixel mode on an 800 pixel chart the step is 3000 / 800 = 3, while the minimum step is 1 in any case. The guard against a zero step sits in one place now, which removes the risk of one handler losing it.

A new value should show on the chart right away, not only at the next scroll. The program already calls zcChart_ZoomEvent(zcChart, null, null) from elsewhere to force a reload, so the setter does the same when the value really changes and the chart has curves. That handler already refuses to start while privbArbeiteAktionAb is set. In that case the new count is stored and only used by the next reload, which I note in the property's comment. The setter skips an empty CurveList on purpose. Without curves the zoom handler would still set ScrollMinX and ScrollMaxX from the start extremes DateTime.MaxValue and DateTime.MinValue, and a setting change should not cause that.

The zoom handler only uses sender.GraphPane and never touches oldState or newState, so passing zcChart and two nulls is safe. Its completion runs doZoom_Completed as always. That restores the saved zoom options, but those options were saved in the first dispatcher step of the same call, so restoring them changes nothing. The setter must be used on the UI thread, like any other Window property that touches zcChart.

A caller that sets nothing sees no difference. The count starts at 4000, both handlers get the same step as before for every id range, and the queries, points, NaN markers and their Tag values stay exactly as they are. No stored format or database query text changes. Only the header comment, the scroll handler's summary and the zoom handler's summary need new wording, because they state the fixed 4000 or do not yet mention the setting.

The initial load of a past recording runs on its own thread through the object overload of LadeVergangeneGDUSBAufzeichung. It probably has its own thinning, which still has to be checked. The setting covers the scroll and zoom reloads that this part of the window owns, and I word the comments and the task so they promise no more than that.

A test should pin down the step calculation at its edges. Min 1001 and max 201001 must give 50 at the default count and 2000 at a set value of 50. A span smaller than the count must give 1. Setting 0 or a negative value must read back as 0, and setting 1 must read back as 100. In pixel mode a chart width below 100 must behave as 100. Setting the same value twice must not trigger a second reload, and setting a value on an empty chart must leave the scroll limits untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles scrolling and zooming in the chart: each handler locks the window, detaches the chart's
  * mouse and zoom handlers, shows a wait cursor and status text, and then queues a dispatcher task
- * that refills every curve from its SQLite database, thinned to about 4000 buckets over the
- * visible time span. The busy flag privbArbeiteAktionAb keeps a second action from starting until
+ * that refills every curve from its SQLite database, thinned over the visible time span to the
+ * number of buckets that AnzahlPunkteProKurve sets (4000 by default, or one bucket per pixel of
+ * the chart area). The busy flag privbArbeiteAktionAb keeps a second action from starting until
  * the first has finished. doZoom_Completed runs when the reload task ends, reattaches the handlers
  * and restores the zoom options that the zoom handler saved in privbHZoom, privbVZoom and
  * privbMouseWheelZoom. The file also starts the device search and, on a background thread, the
@@ -35,9 +36,64 @@
 	public partial class MainWindow : Window
 	{
 		/// <summary>
+		/// Number of buckets a curve is thinned to when nothing else has been set.
+		/// </summary>
+		private const Int64 privi64StandardAnzahlPunkte = 4000;
+
+		/// <summary>
+		/// Smallest number of buckets a curve is thinned to; fewer would hardly show a curve.
+		/// </summary>
+		private const Int64 privi64MinimaleAnzahlPunkte = 100;
+
+		/// <summary>
+		/// Bucket count the next reload uses; 0 means one bucket per pixel of the chart area.
+		/// </summary>
+		private Int64 privi64AnzahlPunkteProKurve = privi64StandardAnzahlPunkte;
+
+		/// <summary>
+		/// Number of buckets each curve is thinned to when the chart is scrolled or zoomed.
+		/// 0 or less means one bucket per pixel of the chart area and is stored as 0; any other
+		/// value below 100 is raised to 100. A changed value reloads the curves at once through
+		/// the zoom handler, unless the chart has no curves; while another action is running, the
+		/// zoom handler ignores the call and the value is used by the next reload.
+		/// </summary>
+		public Int64 AnzahlPunkteProKurve
+		{
+			get
+			{
+				return privi64AnzahlPunkteProKurve;
+			}
+			set
+			{
+				Int64 li64Neu = value;
+				if (li64Neu <= 0)
+				{
+					li64Neu = 0;
+				}
+				else if (li64Neu < privi64MinimaleAnzahlPunkte)
+				{
+					li64Neu = privi64MinimaleAnzahlPunkte;
+				}
+
+				if (li64Neu != privi64AnzahlPunkteProKurve)
+				{
+					privi64AnzahlPunkteProKurve = li64Neu;
+
+					// Without curves the zoom handler would only reset the scroll limits, so an
+					// empty chart is left alone.
+					if (zcChart.GraphPane.CurveList.Count > 0)
+					{
+						zcChart_ZoomEvent(zcChart, null, null);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles a scroll of the chart: for a horizontal scroll every curve whose Tag is an
-		/// existing database file is reloaded, thinned to about 4000 buckets over the id range of
-		/// the visible time span; a vertical scroll only locks and unlocks the UI.
+		/// existing database file is reloaded, thinned to the number of buckets that
+		/// AnzahlPunkteProKurve sets over the id range of the visible time span; a vertical scroll
+		/// only locks and unlocks the UI.
 		/// </summary>
 		private void zcChart_ScrollDoneEvent(ZedGraphControl sender, System.Windows.Forms.ScrollBar scrollBar, System.Windows.Forms.ScrollEventArgs scrollEventArgs, ZoomState oldState, ZoomState newState)
 		{
@@ -141,19 +197,12 @@
 										chartCmdRead.Close();
 										if (lbIDGefunden)
 										{
-											//Anzahl der Punkte
-											Int64 i64AnzahlID = i64ID_Max - i64ID_Min;
-											//Schrittweite für einen Punkt
-											Int64 i64ID_Schritt = i64AnzahlID / 4000;
-											// Integer division gives 0 when the range is under
-											// 4000 ids, and the loop would then never advance;
-											// with step 1 each id gets its own bucket. For
-											// example, min 1001 and max 201001 give 200000 / 4000
-											// = 50.
-											if (i64ID_Schritt <= 0)
-											{
-												i64ID_Schritt = 1;
-											}
+											// The step thins the id range to the set number of
+											// buckets and is at least 1. For example, min 1001 and
+											// max 201001 give 200000 / 4000 = 50 with the default
+											// count, and 200000 / 800 = 250 with one bucket per
+											// pixel of an 800 pixel wide chart area.
+											Int64 i64ID_Schritt = BerechneIDSchrittweite(i64ID_Min, i64ID_Max);
 											// Starts one below the minimum id, so the first bucket
 											// covers i64ID_Min - 1 .. i64ID_Min + step - 2; with
 											// step 50 and min 1001 that is 1000..1049. The last
@@ -294,7 +343,9 @@
 
 		/// <summary>
 		/// Works in three dispatcher steps, waiting on each of the first two: lock the UI, show the
-		/// status, then reload the curves and set the scroll limits.
+		/// status, then reload the curves, thinned to the number of buckets that
+		/// AnzahlPunkteProKurve sets, and set the scroll limits. Setting AnzahlPunkteProKurve calls
+		/// this handler directly so that a new count shows at once.
 		/// </summary>
 		private void zcChart_ZoomEvent(ZedGraphControl sender, ZoomState oldState, ZoomState newState)
 		{
@@ -433,15 +484,7 @@
 									chartCmdRead.Close();
 									if (lbIDGefunden)
 									{
-										//Anzahl der Punkte
-										Int64 i64AnzahlID = i64ID_Max - i64ID_Min;
-										//Schrittweite für einen Punkt
-										Int64 i64ID_Schritt = i64AnzahlID / 4000;
-
-										if (i64ID_Schritt <= 0)
-										{
-											i64ID_Schritt = 1;
-										}
+										Int64 i64ID_Schritt = BerechneIDSchrittweite(i64ID_Min, i64ID_Max);
 										// Uses the same bucketing as the scroll handler:
 										// error-free buckets give min, average and max points, and
 										// error buckets give NaN points with a Tag.
@@ -589,6 +632,38 @@
 		}
 
 		/// <summary>
+		/// Returns the id step of one bucket, so that the ids from ini64ID_Min to ini64ID_Max fall
+		/// into about AnzahlPunkteProKurve buckets, or into one bucket per pixel of the chart area
+		/// when that is 0. The bucket count is never below 100 and the step never below 1.
+		/// </summary>
+		private Int64 BerechneIDSchrittweite(Int64 ini64ID_Min, Int64 ini64ID_Max)
+		{
+			Int64 li64AnzahlPunkte = privi64AnzahlPunkteProKurve;
+			if (li64AnzahlPunkte <= 0)
+			{
+				// One bucket per pixel of the chart area; before the chart has been laid out
+				// its width may still be 0, which the minimum below catches.
+				li64AnzahlPunkte = (Int64)zcChart.GraphPane.Chart.Rect.Width;
+			}
+			if (li64AnzahlPunkte < privi64MinimaleAnzahlPunkte)
+			{
+				li64AnzahlPunkte = privi64MinimaleAnzahlPunkte;
+			}
+
+			//Anzahl der Punkte
+			Int64 li64AnzahlID = ini64ID_Max - ini64ID_Min;
+			//Schrittweite für einen Punkt
+			Int64 li64ID_Schritt = li64AnzahlID / li64AnzahlPunkte;
+			// Integer division gives 0 when the range is smaller than the bucket count, and the
+			// loop would then never advance; with step 1 each id gets its own bucket.
+			if (li64ID_Schritt <= 0)
+			{
+				li64ID_Schritt = 1;
+			}
+			return li64ID_Schritt;
+		}
+
+		/// <summary>
 		/// On a right double click, finds the chart object nearest the click, using a Graphics
 		/// object that is disposed straight after the search.
 		/// </summary>
